Blueprint material figures are per unit only. Anyone planning a real job of several runs has to take the waste-adjusted list and multiply every quantity by hand, then do the same for the production time. Nothing checks the run count against the blueprint's own maximum production limit, even though every blueprint carries one. I want the blueprint to give the total materials and the total production time for a given number of runs directly. Run counts below one, or above the blueprint's limit when it has one, should be rejected. Totals too large to represent should fail loudly rather than wrap.

Today the class answers one question about manufacturing: what one unit costs. ManufacturingBaseMaterials copies the product's materials and subtracts decomposed components. The ManufacturingAddWaste overloads scale each quantity by a waste factor and round half away from zero. The four-argument overload first derives that factor from a base factor, a material level and a production efficiency level. Every result is per unit. ProductionTime is also a bare per-unit span with no computation attached.

MaxProductionLimit sits on the class as a plain int, and nothing in the class reads it. So a caller who wants materials for a ten-run job must loop over the list, multiply each Quantity, write the value back into the list, and remember to check the limit themselves. The same applies to time. That is the gap. The blueprint holds every figure needed to answer "what does a job of N runs cost", but it makes each caller rebuild the answer, and the run limit is never enforced anywhere.

I plan to add a small family of run-aware members. The first is a public ManufacturingMaterialsForRuns(materialList, runs). It follows the shape of the two-argument ManufacturingAddWaste: it checks for a null list, copies it into a new list, rewrites each ProductMaterial with a scaled Quantity, and returns the copy. The caller's list keeps its count, order and values, as with the waste overloads. The second is ManufacturingMaterialsForRuns(runs, materialLevel, productionEfficiencyLevel). It chains ManufacturingBaseMaterials, the four-argument ManufacturingAddWaste using the blueprint's own WasteFactor, and the first method. That gives the whole job in one call. The third is ManufacturingTimeForRuns(runs), which returns ProductionTime multiplied by runs.

The main design question is where rounding happens. Waste rounding is per unit, inside ManufacturingAddWaste. If I multiplied the unrounded per-unit figure by runs and rounded once at the end, totals would differ from the per-unit figures the class already reports. I would also need a second waste path that skips rounding. Scaling the already rounded per-unit list keeps one rounding rule and makes the total exactly runs times what the class reports for one unit. Take 15 units at a factor of 0.1. Today that gives 16.5, rounded to 17 per unit. Over 10 runs the new code gives 170, not the 165 that a single late rounding would give. I state this in the doc comment so nobody reads it as a bug.

The run check goes in a private CheckRuns helper, because all three public members need the same rule. Runs below 1 throw ArgumentOutOfRangeException with the parameter name "runs". A zero-run job has no meaning, and a negative one would flip every quantity's sign. The upper bound is MaxProductionLimit, but only when that value is above zero. The field defaults to 0, and a blueprint whose limit was never filled in would otherwise reject every run count, including 1. So zero or below means no cap. I document that on the MaxProductionLimit property, since this is the first code that gives the value a meaning. The message for a run count above the limit includes the limit itself, so the caller can see the cap without looking it up.

I considered changing the existing ManufacturingAddWaste overloads or ManufacturingBaseMaterials to take a runs argument. That would change signatures other code may rely on. It would also mix two separate concerns, waste and job size, in one method. Keeping run scaling as its own step leaves every current result, exception and message untouched. ProductType holds a BlueprintType through its Blueprint property, and nothing about that property or the members it reaches changes.

Overflow is a real edge case because Quantity is a long and runs is an int. A large per-unit quantity times a large run count can exceed the range of long. Unchecked arithmetic would wrap silently into a negative quantity. I use checked(material.Quantity * runs) so the caller gets an OverflowException instead. Time works the same way: ProductionTime.Ticks times runs under checked, passed to TimeSpan.FromTicks. A very long per-unit time over many runs throws rather than producing a nonsense span.

In the combined overload, I call CheckRuns before computing base materials and waste. An invalid run count then fails with the run error, not after decomposition work, and the failure order is predictable. That overload also inherits the four-argument ManufacturingAddWaste checks. WasteFactor must lie between 0 and 1, and productionEfficiencyLevel between 0 and 5, or ArgumentOutOfRangeException is thrown as today. I say this in the summary so nobody is surprised when a blueprint with an odd WasteFactor throws. The existing ManufacturingBaseMaterialsAtBaseWasteFactor skips that range check entirely, but I do not want to add a second, unchecked path for runs.

A worked example: a product needing A 100, WasteFactor 0.1, material level 0, efficiency level 5. The derived factor is 0.1 times 1/(0+1), which is 0.1, plus 0.25 minus 0.25, so 0.1. The per-unit list is A 110, as the four-argument overload returns today. The new call with runs 10 returns A 1100. With MaxProductionLimit set to 5, the same call throws ArgumentOutOfRangeException for "runs" before any materials are computed. With the limit left at 0, it succeeds.

For time, a ProductionTime of one hour and runs 10 gives ten hours. Runs 0 throws, as does any run count above a positive MaxProductionLimit. The time method ignores ProductivityModifier and production efficiency on purpose. The class has no formula for them today, and inventing one here would go beyond what the task asks.

ProductMaterial is read, changed and written back into the list in the existing methods, which strongly suggests it is a value type. I keep that read-modify-write pattern so the new scaling behaves correctly either way. If it were a reference type, writing through a copied list would still mutate shared objects. That is the same risk ManufacturingAddWaste already carries, and I am not widening it.

The file's header comment says each method builds and returns a new list. Once ManufacturingTimeForRuns returns a TimeSpan, that sentence is false. I reword it to cover the material methods and add a sentence about run scaling and the limit check. The other comments stay accurate, because no existing behaviour changes.

Tests should pin down several things. Scaling multiplies every entry and leaves the input list unchanged. Rounding happens per unit, so 15 at 0.1 over 10 runs gives 170. Runs of 0 and of -1 throw. A run count above a positive MaxProductionLimit throws while one equal to it succeeds. A limit of 0 imposes no cap. A null list throws ArgumentNullException. Overflow throws instead of wrapping, for both quantities and time. ManufacturingTimeForRuns returns exactly ProductionTime times runs.

One more case: an empty material list, for example a product whose Materials is null. It yields an empty list for any valid run count, with no exception. The loop simply does not run, which matches how the waste overloads already handle an empty list.

@@ -4,7 +4,10 @@
  * copies the product's materials and then subtracts, through DecomposeItemForManufacturing, the
  * materials of each required type marked for decomposition. The ManufacturingAddWaste overloads
  * scale every quantity by a waste factor; the four-argument overload first derives that factor
- * from material and production efficiency levels. Each method builds and returns a new list.
+ * from material and production efficiency levels. ManufacturingMaterialsForRuns multiplies
+ * per-unit quantities by a run count, and ManufacturingTimeForRuns does the same for
+ * ProductionTime; both reject runs below 1 or above a positive MaxProductionLimit. Each material
+ * method builds and returns a new list.
  */
 namespace SelraZo.Product {
     using System;
@@ -56,6 +59,19 @@
         }
 
         /// <summary>
+        /// Requires runs of at least 1 and, when MaxProductionLimit is above zero, no more than
+        /// that limit. A limit of zero or below means the blueprint sets no cap.
+        /// </summary>
+        private void CheckRuns(int runs) {
+            if (runs < 1) {
+                throw new ArgumentOutOfRangeException("runs", "must be at least 1");
+            }
+            if ((this.MaxProductionLimit > 0) && (runs > this.MaxProductionLimit)) {
+                throw new ArgumentOutOfRangeException("runs", "must not exceed the maximum production limit of " + this.MaxProductionLimit);
+            }
+        }
+
+        /// <summary>
         /// Scales each quantity by 1 plus wasteFactor and rounds half away from zero; for example,
         /// 100 at 0.1 gives 110, and 15 at 0.1 gives 16.5, which rounds to 17. There is no range
         /// check here, so a negative factor shrinks quantities.
@@ -101,6 +117,46 @@
             // Adds 0.25 minus 0.05 per efficiency level, so level 5 adds nothing and level 0 adds
             // 0.25; for example, 0.1 at level 3 becomes 0.2 (0.1 + 0.25 - 0.15).
             return this.ManufacturingAddWaste(materialList, (wasteFactor + 0.25) - (0.05 * productionEfficiencyLevel));
+        }
+
+        /// <summary>
+        /// Multiplies every quantity by runs into a new list, leaving the caller's list untouched.
+        /// Quantities are taken as already rounded per unit, so 17 per unit over 10 runs is 170.
+        /// Throws OverflowException rather than wrapping when a total exceeds a long.
+        /// </summary>
+        public List<ProductMaterial> ManufacturingMaterialsForRuns(List<ProductMaterial> materialList, int runs) {
+            if (materialList == null) {
+                throw new ArgumentNullException("materialList");
+            }
+            this.CheckRuns(runs);
+            List<ProductMaterial> materials = new List<ProductMaterial>(materialList);
+            for (int index = 0; index < materials.Count; index++) {
+                ProductMaterial material = materials[index];
+                material.Quantity = checked(material.Quantity * runs);
+                materials[index] = material;
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// Materials for a whole job: ManufacturingBaseMaterials with waste from WasteFactor and
+        /// the given levels, rounded per unit, then multiplied by runs. Runs are checked first;
+        /// WasteFactor and productionEfficiencyLevel must then pass the range checks of the
+        /// four-argument ManufacturingAddWaste.
+        /// </summary>
+        public List<ProductMaterial> ManufacturingMaterialsForRuns(int runs, int materialLevel, int productionEfficiencyLevel) {
+            this.CheckRuns(runs);
+            List<ProductMaterial> perUnit = this.ManufacturingAddWaste(this.ManufacturingBaseMaterials, this.WasteFactor, materialLevel, productionEfficiencyLevel);
+            return this.ManufacturingMaterialsForRuns(perUnit, runs);
+        }
+
+        /// <summary>
+        /// ProductionTime multiplied by runs, under the same runs check as
+        /// ManufacturingMaterialsForRuns. Throws OverflowException if the total ticks exceed a long.
+        /// </summary>
+        public TimeSpan ManufacturingTimeForRuns(int runs) {
+            this.CheckRuns(runs);
+            return TimeSpan.FromTicks(checked(this.ProductionTime.Ticks * runs));
         }
 
         public List<ActivityUsage> Activities {
@@ -165,6 +221,10 @@
                 this.materialModifier = value;
         }
 
+        /// <summary>
+        /// Largest run count accepted by ManufacturingMaterialsForRuns and ManufacturingTimeForRuns.
+        /// Zero or below means no cap.
+        /// </summary>
         public int MaxProductionLimit {
             get => 
                 this.maxProductionLimit;
